The judge vote popup lets a player choose how many judge cards or coins to spend, but it never says what they will have left. The popup shows the amount to be used and the resulting votes, and the confirmation names the same two figures, so the player has to remember their balance and subtract. Please show the cards or coins that will remain after the vote, both in the popup, following the chosen amount as it changes, and in the confirmation message. Spending is the whole point of this screen, so the cost should be clear before the player agrees.

The popup answers two questions for the player: how much is being spent, and how many votes that buys. The confirmation sentence for coins is built from UseCoinCount, the approach name and the tripled base vote count, and then it asks whether to vote. Nothing in that text mentions the balance, and none of the children around the vote count label in the background builder is named for one. A player who picks 90 coins is asked to approve 90 coins without being told that this leaves almost nothing.

What is missing is a subtraction whose inputs are probably all at hand. The amount in use already lives in UseJudgeCardCount or UseCoinCount, depending on Dto.UseType. The held amounts are SessionManager.Judge.JudgeCardCount and SessionManager.UserStatus.CoinCount, which the plus button already uses as its upper limits. So this is a display feature, with no new request and no new state to keep on the server side.

I want the figure in two places. In the popup it helps while the player is still choosing, because it moves with plus and minus. In the confirmation it matters because that is the last step before the vote is sent. Showing it only in the confirmation would make the player open and cancel that message to compare amounts, and showing it only in the popup would drop it at the moment of agreement. One helper computes the remainder and another words it, so the two places cannot drift apart.

For the popup I follow the pattern the file header describes: labels that poll through UpdateText, returning null when nothing has changed and a new VFMessage when it has. The alternative is to have the plus and minus handlers push a new text into the label, but that would tie every handler to one more element. Polling leaves the handlers alone, and it also picks up a change in the held amount while the popup is open.

I keep the last displayed remainder in a local variable captured by the UpdateText lambda rather than in another static field. A static would survive from one popup to the next, so a reopened popup could start from an old number until the first poll. With the local set from GetRemainingAmount when the label is built, the first text is already right for this popup. It does rely on the use amounts being set before the panel is built, and the header comment already says that Create must run first.

Take a player with 100 coins and a cost of 30 per vote unit. With one unit chosen, UseCoinCount is 30, and today the confirmation says that 30コイン are used, names the approach and the votes, and stops. With the new lines the popup reads 投票後の残り 70コイン, and the confirmation carries the same words on a line of its own after the question. With three units UseCoinCount is 90 and both places say 10コイン. For cards, holding 5 and using 2 gives 投票後の残り 3枚.

The edge I care about is holding less than the chosen amount. If the popup were ever opened with no cards while the count stands at one, the plain subtraction would give minus one, which is nonsense on screen. The same could happen for a moment after a successful vote, if the session balance drops before the panel goes away. I floor the result at zero. That affects only the displayed figure; it does not block or allow a vote, and UseAmount is untouched. I compute in long because I have not checked the declared type of the held counts, and long takes either an int or a long without a cast.

Placement needs some care. The label goes at y -140, just above the vote button, with a small font, a single line and ShrinkContent so that a large balance shrinks instead of wrapping. It uses Depth.CountLabel, since it belongs with the other figures, so the enum comment that counts two builders on that value has to say three. The header comment about two polling labels changes for the same reason. Whether the position sits well against the background art, and whether the confirmation popup has room for one more line, still has to be checked on a device.

Callers need nothing new. JudgeVoteScene calls Create with the button index and its Dto, and that signature stays as it is. The existing confirmation sentence also keeps its wording; the remainder is appended to it after a line break. The coloured parts of the coin sentence close with [000000], so the appended text appears in black like the rest.

A test should pin down the remainder for both use types: 100 coins with 30 in use gives 70, 5 cards with 2 in use gives 3, spending everything gives 0, and holding less than the amount in use also gives 0 rather than a negative number. It should also check that UpdateText returns null while the remainder is steady and a new message once the chosen amount moves, and that the confirmation ends with the same wording the popup shows.

@@ -4,7 +4,8 @@
  * JudgeVoteDto in static fields and resets the count, and every builder and button handler then
  * reads and writes those same fields, so Create must run before the panel is built and only one
  * popup's state exists at a time. Plus and minus change CountIndex and the matching card or coin
- * amount, the two labels poll those values through UpdateText, and the vote button confirms, sends
+ * amount, the three labels (amount used, votes, amount left after the vote) poll those values
+ * through UpdateText, and the vote button confirms, sends
  * the vote and, on success, chains the result, campaign and character-file popups before moving to
  * the vote scene.
  */
@@ -22,7 +23,7 @@
 	private enum Depth
 	{
 		/// <summary>
-		/// Two builders share ApproachHeader and two share CountLabel, so these values are not
+		/// Two builders share ApproachHeader and three share CountLabel, so these values are not
 		/// unique per element.
 		/// </summary>
 		Mask,
@@ -132,6 +133,7 @@
         builder.Children.Add(CreateMinusButtonBuilder());
         builder.Children.Add(CreateApproachButtonSmallImageBuilder());
         builder.Children.Add(CreateDynamicVoteCountlabelBuilder());
+        builder.Children.Add(CreateDynamicRemainingLabelBuilder());
         builder.Children.Add(CreateVoteButtonBuilder(close));
         builder.Children.Add(CreateCloseButtonBuilder(close));
 
@@ -482,6 +484,68 @@
     }
 
     /// <summary>
+    /// 投票後に残るジャッジカードの枚数orコインの数
+    /// </summary>
+    static IVFGameObjectBuilder CreateDynamicRemainingLabelBuilder()
+    {
+        // Kept in a local captured by UpdateText, not in a static field, so a reopened popup never
+        // starts from the amount left over from the previous one.
+        long remainingLabel = GetRemainingAmount();
+
+        var builder = new VFLabelBuilder();
+        builder.NameAndDepth = Depth.CountLabel;
+        builder.LocalPosition = new VFPosition(0f, -140f, 0f);
+        builder.FontSize = 22;
+        builder.Width = 320;
+        builder.Height = 26;
+        builder.MaxLine = 1;
+        builder.Overflow = UILabel.Overflow.ShrinkContent;
+        builder.Alignment = NGUIText.Alignment.Center;
+        builder.FontColor = SiteSettings.SiteColorMain;
+        builder.Message = new VFMessage(CreateRemainingText(remainingLabel));
+        builder.UpdateText += () =>
+        {
+            long remaining = GetRemainingAmount();
+            if (remainingLabel == remaining)
+            {
+                return null;
+            }
+
+            remainingLabel = remaining;
+            return new VFMessage(CreateRemainingText(remainingLabel));
+        };
+
+        return builder;
+    }
+
+    /// <summary>
+    /// 保有数から使用数を引いた残り。表示用のため0未満にはしない
+    /// </summary>
+    static long GetRemainingAmount()
+    {
+        long remaining;
+        if (Dto.UseType == 1)
+        {
+            remaining = SessionManager.Judge.JudgeCardCount - UseJudgeCardCount;
+        }
+        else
+        {
+            remaining = SessionManager.UserStatus.CoinCount - UseCoinCount;
+        }
+
+        return Math.Max(0L, remaining);
+    }
+
+    /// <summary>
+    /// 残り数の文言。ポップアップと確認ポップアップで共通
+    /// </summary>
+    static string CreateRemainingText(long remaining)
+    {
+        string unit = Dto.UseType == 1 ? "枚" : "コイン";
+        return "投票後の残り " + remaining.ToString() + unit;
+    }
+
+    /// <summary>
     /// 投票ボタン
     /// </summary>
     static IVFGameObjectBuilder CreateVoteButtonBuilder(Action close)
@@ -525,6 +589,9 @@
             {
                 confirm = "[E3007D]" + UseCoinCount.ToString() + "コイン[000000]を使用して\n[E3007D]" + approachName + "[000000]に\n[E3007D]" + (basevoteCount * 3).ToString() + "票[000000]を投票しますか？";
             }
+
+            //投票後の残り数を最後の行に表示する
+            confirm += "\n" + CreateRemainingText(GetRemainingAmount());
 
             string paramAndMo = string.Empty;
             // Nothing below runs until the confirmation popup invokes this callback.
